When a manual integration drag cannot produce a baseline, nothing happens and nothing says why, so a user's lost drag is impossible to diagnose. Leave a diagnostic trace whenever a drag starts without a usable series or ends without being reported, while integration behaves as before.

At the end of a drag, FireManualIntegrationEvent is reached only when item is not null. If item is null, the method runs out without a word, and the same happens when the enclosing block is skipped, which is where an end point that fails validation probably lands. At the start, the loop over the series sets m_series only when GetDataItem(i) is the same reference as item. If no series matches, the code moves on silently. From outside, all of these look alike: the mouse is released and no baseline appears.

I want one warning at each point where the drag goes wrong. After the search, an m_series still below zero means no series was found, and the message separates "no item is highlighted" from "the highlighted item is not in the pane", along with the series count. At the end, one message covers a missing data item and another covers the rejected end point, giving its control coordinates and the series index. I considered tracing inside the validation helper, where the exact cause is known, but the rubber band drawing probably calls it on every mouse move, so it would flood the output. Trace.TraceWarning comes from the standard library and needs no logger; I qualify it fully, so no new import is needed.

Take a FreeStyle press with item null in a pane of two series, none of whose data items is null. Today the loop matches nothing and says nothing; with the change the trace reads "Manual integration (FreeStyle) has no series: no item is highlighted among 2 series." If that drag is released at (40, 12) and rejected with m_series at -1, today there is silence; afterwards a second warning names point (40, 12) and series -1. The two lines together tell the story.

The new branches only write a message: they fire no event, change no field and return nothing different. A successful drag still fires the same event with the same arguments and writes none of these warnings. A test should attach a trace listener and check for one end warning when the end point is rejected, one when the data item is missing, and none when the event fires.

@@ -131,6 +131,17 @@
                     UIUpdateDisplayPlotControlBase control = (UIUpdateDisplayPlotControlBase)pane.PlotControl;
                     control.FireManualIntegrationEvent(new UIGraphicsManualIntegrationEventArgs(item.ItemID, sx, sy, ex, ey));
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Manual integration ({0}) dropped: {1}.", m_type,
+                        (plotData != null) ? "series " + m_series + " has no data item" : "the pane holds no data items");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Manual integration ({0}) dropped: end point ({1}, {2}) is not valid on series {3}.",
+                    m_type, point.X, point.Y, m_series);
             }
         }
 
@@ -282,6 +293,13 @@
                         m_series = i;
                     }
                 }
+
+                // Without a series the drag can never be reported, so leave a trace of the cause.
+                if (m_series < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Manual integration ({0}) has no series: {1} among {2} series.",
+                        m_type, (item == null) ? "no item is highlighted" : "the highlighted item is not", seriesCount);
+                }
             }
 
             bool gridding = ((Keys.Shift != (Keys.Shift & modifierKeys)) ? true : false);
